The intersection bound a flattened figure reports depends on things that do not change its shape. A point repeated right after itself counts as a turn, because an edge with no length is still given a direction. A nearly straight run heading left can also count as turning, while its mirror image heading right does not. Both inflate the bound for plain outlines. We want the bound to ignore repeated points and to treat tiny turns as straight in every direction, identically with and without a transform. Bounds, edge spans and flattened points must stay as they are.

Both flatten routines compute the intersection bound inline, interleaved with the extents. Each keeps angle1 as the direction of the previous edge and angle2 as the direction of the current one, turns their difference into a signed turn, and counts runs of same-sign turning in winNum. The result is winNum rounded up to an even number. The idea is sound, but two details make the count depend on more than the shape.

The first detail is the edge with no length. The direction comes from Math.Atan2 on the difference of two points, and when those points are equal the call receives zero for both arguments and returns 0. That is a perfectly ordinary direction, namely straight right, so the loop measures a turn into it and another turn out of it. Neither turn exists in the outline.

An open polyline shows it: (0,0), (0,10), (0,10), (0,20). The first edge has direction π/2. At the repeated point angle2 is 0, the turn is -π/2, and winNum goes from 1 to 2. The next edge points up again, the turn is +π/2, the sign has changed, and winNum becomes 3, so the bound is 4. Without the repeated point the same vertical line has no turns, winNum stays at 1 and the bound is 2.

The second detail sits in the if/else chain inside the loop. The test that treats a turn under 0.0001 as straight is the last else-if after the two wrapping cases, so it never runs for a difference that had to be wrapped. Directions near π and near -π are almost the same heading, to the left, but their raw difference is close to 2π. It is wrapped down to nearly zero and then counted as a real turn. The block for closed figures does it properly, because there the threshold test stands on its own after the wrapping.

Take (0,0), (-100,0), (-200,-0.001), (-300,0). The directions are π, about -3.14158 and about 3.14158. The two turns wrap to roughly 0.00001 and -0.00002, have opposite signs and are both counted, so winNum ends at 3 and the bound is 4. Mirrored to run right, the turns have similar magnitudes but need no wrapping, the loop skips them, and the bound is 2. With the threshold applied after wrapping, both versions give 2.

I could patch each loop where it stands, with a check for equal points and a reordered threshold. That would mean the same correction twice in two long routines whose comments already warn that they have to be mirrored. The bound depends only on the final point array and on whether the figure is closed, so it does not need to live inside the extents loop at all. I prefer one private static method, GetIntersectionBound, that both routines call once the points are in place, with a small GetTurn next to it that wraps a difference and flattens anything under 0.0001 to zero. This costs a third walk over the array, which is linear and allocates nothing.

I leave the extents alone. The special handling of the second point and the loop from the third still do exactly what they do now; they only lose the angle bookkeeping. Merging the two flatten routines completely is tempting, but it is a much wider rewrite and is not needed to get the bound right. The comment about mirroring has to be reworded, since it now applies to the extents and no longer to the intersection count.

Inside the new method, the first edge needs care. If the second point equals the first, angle1 cannot come from that pair, so the method searches forward for the first point that differs from the start. If there is none, every point coincides and it returns 2. That is also what the present code gives for such input, since all its directions are 0 and winNum stays at 1.

For a closed figure the edge back into the start has the same problem at the other end. Today it uses the last array entry, which yields direction 0 if that entry equals the start. PixelOps.CloseFigure probably deals with a duplicated closing point, but that still has to be checked, and I would rather not depend on it. Searching backward from the end for a point that differs from the start works either way, and it cannot run off the array because the first differing point has already been found.

In the main loop, a point equal to the previous one is skipped before any direction is computed, so the next real edge is compared with the last real edge. I use exact equality on purpose. A tolerance would discard short but genuine edges, and choosing its size would be a new decision about geometry that the task does not call for.

Some existing behaviour must carry over unchanged. When a turn is treated as straight, angle1 is not advanced, so a slow curve made of tiny steps still adds up until it passes the threshold. A run whose total passes 3.1415427 is still cut, lastDir goes back to 0, and the next turn opens a new run. The turn at the start of a closed figure still opens the first run without the check on the total.

A closed square makes a good control: (0,0), (10,0), (10,10), (0,10). The turn at the start raises winNum to 2, the next one brings the total to π and cuts the run at 3, and the third opens another at 4, giving a bound of 4 both now and afterwards. With (10,10) doubled, the present loop sees a false turn of -π/2 and then one of π, reaching 5 and a bound of 6. Skipping the repeat brings it back to 4.

A lower bound deserves a moment's thought, because whoever reads it probably sizes working storage from it. In the repeated-point cases above, the new value is the one the same outline already gets when the point appears once, and in the leftward case it is the one its mirror image already gets. So no shape is given less room than an equivalent one receives today. I also know that the SVG geometry code reads Segments and Closed from figures and the content stream renderer walks Segments and clones figures; none of that is touched.

Tests should pin the two polylines at 2, the mirrored run at the same value, and the square at 4 with and without its doubled corner. Each should be flattened once with an identity transform and once with a small translation, so that both routines are exercised. A figure whose points all coincide should still report 2. For the same inputs, the extremes, the edge spans and the point array, repeated entries included, should match what they are now.

@@ -55,8 +55,8 @@
         float _maxYminx;
         float _maxYmaxx;
         /// <summary>
-        /// Always even and zero for fewer than three points. Computed as winNum rounded up to even,
-        /// where winNum counts runs of same-sign turning along the polyline.
+        /// Always even and zero for fewer than three points. Otherwise it is the result of
+        /// GetIntersectionBound for the flattened points.
         /// </summary>
         int _maxIntersections;
         bool _reversed;
@@ -163,8 +163,8 @@
             if (!_flattened || _flattenMatrix != Transform)
             {
                 _flattenMatrix = Transform;
-                // Both paths must compute identical bounds and intersection counts. A change to
-                // one flatten routine has to be mirrored in the other.
+                // Both paths must compute identical extents, so a change to that part of one
+                // flatten routine has to be mirrored in the other. The intersection bound is shared.
                 if (Transform.IsIdentity) FlattenWithoutTransform(); else Flatten(Transform);
                 _flattened = true;
             }
@@ -246,10 +246,8 @@
 
             if (isFigure)
             {
-                // The second point is handled apart from the loop because it supplies the first
-                // edge direction, angle1, against which the first turn is measured.
+                // The second point is handled apart from the loop, which starts at the third.
                 var prev = pts[1];
-                float angle1 = (float)Math.Atan2(prev.Y - p.Y, prev.X - p.X);
 
                 {
                     float x = prev.X;
@@ -281,42 +279,12 @@
                     }
                 }
 
-                // winNum starts at 1 and gains one for every new turning run, so a polyline with
-                // no turns ends at 1 and rounds up to 2.
-                int winNum = 1;
-                float totAngle = 0;
-                int lastDir = 0;
-
-                // For a closed figure, the turn at the start vertex, from the closing edge into
-                // the first edge, opens the first run.
-                if (Closed)
-                {
-                    var last = pts[n - 1];
-                    // Turning angles are wrapped into the range -π to π. Turns smaller than 0.0001
-                    // rad are treated as straight.
-                    float angle = angle1 - (float)Math.Atan2(p.Y - last.Y, p.X - last.X);
-                    if (angle > (float)Math.PI)
-                        angle -= (float)(Math.PI * 2);
-                    else if (angle < -(float)Math.PI)
-                        angle += (float)(Math.PI * 2);
-
-                    if (Math.Abs(angle) >= 0.0001f)
-                    {
-                        lastDir = angle > 0 ? 1 : -1;
-                        totAngle = angle;
-                        winNum++;
-                    }
-                }
-
-                // Each step updates the extents and measures the turn between the previous edge
-                // and this one.
+                // Each step updates the extents.
                 for (int i = 2; i < pts.Length; i++)
                 {
                     p = pts[i];
                     float x = p.X;
                     float y = p.Y;
-                    var angle2 = (float)Math.Atan2(y - prev.Y, x - prev.X);
-                    prev = p;
 
 
                     if (x < minx)
@@ -344,44 +312,9 @@
                         maxyMinx = x;
                         maxyMaxx = x;
                     }
-
-                    float angle = angle2 - angle1;
-                    if (angle > (float)Math.PI)
-                        angle -= (float)(Math.PI * 2);
-                    else if (angle < -(float)Math.PI)
-                        angle += (float)(Math.PI * 2);
-                    else if (Math.Abs(angle) < 0.0001f)
-                        continue;
-
-                    var dir = angle > 0 ? 1 : -1;
-                    // A change of turning sign starts a new run. For example, an open zigzag
-                    // turning left, right, left gives winNum 1+3 = 4, and the bound is (4+1)&~1 =
-                    // 4.
-                    if (dir != lastDir)
-                    {
-                        lastDir = dir;
-                        totAngle = angle;
-                        winNum++;
-                    }
-                    else
-                    {
-                        totAngle += angle;
-                        // A run that keeps turning one way for more than about half a revolution
-                        // is cut. Setting lastDir to 0 makes the next nonzero turn open a new run
-                        // as well, so it adds two to winNum.
-                        if (Math.Abs(totAngle) > 3.1415427f)
-                        {
-                            lastDir = 0;
-                            totAngle = 0;
-                            winNum++;
-                        }
-                    }
-
-                    angle1 = angle2;
-                }
-
-                // Rounds winNum up to the next even number: 3 becomes 4, and 4 stays 4.
-                _maxIntersections = ((winNum + 1) & ~1);
+                }
+
+                _maxIntersections = GetIntersectionBound(pts, Closed);
             }
             else
             {
@@ -507,6 +440,106 @@
 
 
         /// <summary>
+        /// Even intersection bound for three or more points, taken from the number of same-sign
+        /// turning runs. A point equal to the one before it forms no edge and is passed over.
+        /// </summary>
+        static int GetIntersectionBound(PointF[] pts, bool closed)
+        {
+            // The first edge ends at the first point that differs from the start point.
+            var start = pts[0];
+            int first = 1;
+            while (first < pts.Length && pts[first] == start)
+                first++;
+
+            // All points coincide, so there is no edge and no turn.
+            if (first == pts.Length)
+                return 2;
+
+            var prev = pts[first];
+            float angle1 = (float)Math.Atan2(prev.Y - start.Y, prev.X - start.X);
+
+            // winNum starts at 1 and gains one for every new turning run, so a polyline with no
+            // turns ends at 1 and rounds up to 2.
+            int winNum = 1;
+            float totAngle = 0;
+            int lastDir = 0;
+
+            // For a closed figure, the turn at the start vertex, from the closing edge into the
+            // first edge, opens the first run. The search stops at pts[first] at the latest.
+            if (closed)
+            {
+                int last = pts.Length - 1;
+                while (pts[last] == start)
+                    last--;
+
+                float angle = GetTurn((float)Math.Atan2(start.Y - pts[last].Y, start.X - pts[last].X), angle1);
+                if (angle != 0)
+                {
+                    lastDir = angle > 0 ? 1 : -1;
+                    totAngle = angle;
+                    winNum++;
+                }
+            }
+
+            for (int i = first + 1; i < pts.Length; i++)
+            {
+                var p = pts[i];
+                if (p == prev)
+                    continue;
+
+                var angle2 = (float)Math.Atan2(p.Y - prev.Y, p.X - prev.X);
+                prev = p;
+
+                // angle1 is kept on a straight step, so that tiny turns can add up.
+                float angle = GetTurn(angle1, angle2);
+                if (angle == 0)
+                    continue;
+
+                // A change of turning sign starts a new run. For example, an open zigzag turning
+                // left, right, left gives winNum 1+3 = 4, and the bound is (4+1)&~1 = 4.
+                var dir = angle > 0 ? 1 : -1;
+                if (dir != lastDir)
+                {
+                    lastDir = dir;
+                    totAngle = angle;
+                    winNum++;
+                }
+                else
+                {
+                    totAngle += angle;
+                    // A run that keeps turning one way for more than about half a revolution is
+                    // cut. Setting lastDir to 0 makes the next nonzero turn open a new run.
+                    if (Math.Abs(totAngle) > 3.1415427f)
+                    {
+                        lastDir = 0;
+                        totAngle = 0;
+                        winNum++;
+                    }
+                }
+
+                angle1 = angle2;
+            }
+
+            // Rounds winNum up to the next even number: 3 becomes 4, and 4 stays 4.
+            return (winNum + 1) & ~1;
+        }
+
+        /// <summary>
+        /// Turn from angle1 to angle2, wrapped into the range -π to π. Turns smaller than 0.0001
+        /// rad are treated as straight and give 0.
+        /// </summary>
+        static float GetTurn(float angle1, float angle2)
+        {
+            float angle = angle2 - angle1;
+            if (angle > (float)Math.PI)
+                angle -= (float)(Math.PI * 2);
+            else if (angle < -(float)Math.PI)
+                angle += (float)(Math.PI * 2);
+
+            return Math.Abs(angle) < 0.0001f ? 0 : angle;
+        }
+
+        /// <summary>
         /// Same algorithm as Flatten(Matrix3x2) with the per-point matrix step left out.
         /// IFigure.Flatten() uses it when Transform is the identity.
         /// </summary>
@@ -577,7 +610,6 @@
             if (isFigure)
             {
                 PointF prev = pts[1];
-                float angle1 = (float)Math.Atan2(prev.Y - p.Y, prev.X - p.X);
 
                 {
                     float x = prev.X;
@@ -609,36 +641,11 @@
                     }
                 }
 
-                // Turning-run counting matches Flatten exactly, so the same intersection bound
-                // results for the same points.
-                int winNum = 1;
-                float totAngle = 0;
-                int lastDir = 0;
-
-                if (Closed)
-                {
-                    var last = pts[n - 1];
-                    float angle = angle1 - (float)Math.Atan2(p.Y - last.Y, p.X - last.X);
-                    if (angle > (float)Math.PI)
-                        angle -= (float)(Math.PI * 2);
-                    else if (angle < -(float)Math.PI)
-                        angle += (float)(Math.PI * 2);
-
-                    if (Math.Abs(angle) >= 0.0001f)
-                    {
-                        lastDir = angle > 0 ? 1 : -1;
-                        totAngle = angle;
-                        winNum++;
-                    }
-                }
-
                 for (int i = 2; i < pts.Length; i++)
                 {
                     p = pts[i];
                     float x = p.X;
                     float y = p.Y;
-                    var angle2 = (float)Math.Atan2(y - prev.Y, x - prev.X);
-                    prev = p;
 
 
                     if (x < minx)
@@ -666,37 +673,9 @@
                         maxyMinx = x;
                         maxyMaxx = x;
                     }
-
-                    float angle = angle2 - angle1;
-                    if (angle > (float)Math.PI)
-                        angle -= (float)(Math.PI * 2);
-                    else if (angle < -(float)Math.PI)
-                        angle += (float)(Math.PI * 2);
-                    else if (Math.Abs(angle) < 0.0001f)
-                        continue;
-
-                    var dir = angle > 0 ? 1 : -1;
-                    if (dir != lastDir)
-                    {
-                        lastDir = dir;
-                        totAngle = angle;
-                        winNum++;
-                    }
-                    else
-                    {
-                        totAngle += angle;
-                        if (Math.Abs(totAngle) > 3.1415427f)
-                        {
-                            lastDir = 0;
-                            totAngle = 0;
-                            winNum++;
-                        }
-                    }
-
-                    angle1 = angle2;
-                }
-
-                _maxIntersections = ((winNum + 1) & ~1);
+                }
+
+                _maxIntersections = GetIntersectionBound(pts, Closed);
             }
             else
             {
